When a card is filled, equipment and plain items each spell out the same quality-to-frame rule, cap included, and each walks the same long path to show or hide the level display. Whoever adjusts the cap in one branch can easily miss the other, and the two card types would then drift apart. The count text and the effect-loaded handler are also wordier than their logic needs. Each of these rules should be stated once and read plainly. This is a tidy-up only: cards, counts, frames and effects must look exactly as they do now for every input.

Filling a card goes through one of two branches, chosen by the type in the item ID. Both need a quality index, and both work it out by hand: subtract one from the quality, compare with the length of DEFINE.ITEM_FRAME_NAME, and fall back to the last position if the result is too large. The only real difference is the source, data.Quality for equipment and item.Quality for plain items. The arithmetic is the same three-step block written twice, down to the local name quality.

That is the part worth fixing first, because it is a rule and not just a repeated call. The explanation of the cap sits only in the equipment branch, including the note that the same index picks a background from EQUIP_QULITY_ITEM_ICON. Someone reading the item branch sees the arithmetic without the reason, and someone changing the cap has to know there is a second copy.

I want one small private method that takes the quality as stored and returns the index, with the explanation attached to it. The body becomes Mathf.Min(quality - 1, DEFINE.ITEM_FRAME_NAME.Length - 1). The old test is greater-or-equal against the length, so an index equal to the length is already capped, and taking the smaller of the two values agrees with that at the boundary. UnityEngine supplies Mathf, so nothing new has to be brought in.

With five frame names, a quality of 7 gives 6 today, which fails the bound and becomes 4; the new expression takes the smaller of 6 and 4 and also gives 4. A quality of 3 gives 2 either way. A quality of 5 gives 4, the last valid position, and is left alone by both forms. The case to watch is 0: today it gives -1, the upper check lets it through, and indexing the frame names with it throws. The new method returns -1 as well, so the failure is the same. Adding a lower bound would be a change of behaviour, so I leave it out and say so in the comment.

I considered going further and having one method set the frame and the background together. The branches do not run in the same order, though: equipment sets the frame name before it loads the item icon, while the item branch loads the icon first and sets the frame after it. With a quality of 0, that decides whether the new icon has been requested by the time the exception is thrown. A combined method would have to reorder something in the equipment branch. Sharing only the index removes the duplicated rule and keeps every call where it is.

The level display is the second repetition. Both branches reach through lab_level.ElementObj.transform.parent.gameObject to call SetActive, one with true and one with false. The chain hides a simple intent and ties both branches to how the widget is nested. A private method taking a bool keeps that knowledge in one place, and the calls stay at the same points, so a card reused for equipment after a plain item still gets its level back.

Two smaller things in the same method add bulk. The locals item and equipItem are declared up front as null although each is used in only one branch, so I would declare each where it is looked up. The count text takes an if and an else to assign one property, and a conditional expression says the same. For a multi of 3 both forms give " X 3", and for 1 or 0 both give an empty string.

The effect handler has the same habit. After the null checks it writes spr_quality.EffectObj.EffectObj for the component lookup, again for adding the component, and again for the scale. Holding it in a GameObject local makes it obvious that all three act on one object. That type is safe to name, since AddComponent is called on it with a type argument. The null checks stay as they are, as do the depth of one below the sprite and the scale values.

Nothing changes for callers. SetItemInfo keeps its signature and its result, and the search screen that builds a card, passes m_itemData with m_itemData.Num and then asks for effect 10002710 goes through the same steps as before. The new methods are private, so they add nothing to what derived classes or other code can call.

A test should pin the index at its edges for both card types: a quality equal to the number of frame names, one above it, and 0, which must still fail rather than show some default frame. It should also fill one card with a plain item and then with equipment and check that the level display returns, and compare the count text for 1 and 2. Whether those widgets can be built outside a running scene still has to be checked; if not, this is probably a short manual pass over a list holding both kinds.

@@ -65,29 +65,17 @@
         // Integer division keeps only the digits above the seventh place as the resource type, for
         // example 43000017 / 10000000 = 4.
         int sType = data.ItemID / 10000000; 
-        ItemContent item = null;
-        EquipContent equipItem = null;
-
         if (sType == (int)eResourceType.ERESOURCE_T_EQUIP)
         {
-            equipItem = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
+            EquipContent equipItem = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
             if (equipItem != null)
             {
                 //描述
                 lab_itemName.Text = Common.GetText(equipItem.Name);
                 lab_level.Text = equipItem.UseLevel.ToString();
-                lab_level.ElementObj.transform.parent.gameObject.SetActive(true);
-                // Equipment quality comes from the instance data, not the static table. It is
-                // turned into a zero-based index and capped at the last frame name; with five
-                // frame names, Quality 7 gives 6, which is capped to 4.
-                int quality = data.Quality - 1;
-                if (quality >= DEFINE.ITEM_FRAME_NAME.Length)
-                {
-                    quality = DEFINE.ITEM_FRAME_NAME.Length - 1;
-                }
-                // The same capped index also picks the background icon from
-                // EQUIP_QULITY_ITEM_ICON, so that array needs at least as many entries as
-                // ITEM_FRAME_NAME.
+                SetLevelVisible(true);
+                // Equipment quality comes from the instance data, not the static table.
+                int quality = GetQualityIndex(data.Quality);
                 spr_quality.spriteName = DEFINE.ITEM_FRAME_NAME[quality];
                 UITool.LoadIconTexture(tex_itemIcon, equipItem.ModelLoader.Icon, eResType.ItemOrEquip);
                 lab_num.Text = string.Empty;
@@ -97,35 +85,43 @@
         }
         else if(sType == (int)eResourceType.ERESOURCE_T_ITEM)
         {
-            item = HolderManager.m_ItemHolder.GetStaticInfo(data.ItemID);
+            ItemContent item = HolderManager.m_ItemHolder.GetStaticInfo(data.ItemID);
             if (item != null)
             {
                 lab_itemName.Text = Common.GetText(item.Name);
                 // Plain items have no level, so the parent object of the level label is hidden.
                 // The equipment branch turns it back on, which matters when a card is reused.
-                lab_level.ElementObj.transform.parent.gameObject.SetActive(false);
+                SetLevelVisible(false);
                 // The count text appears only for stacks above one, for example " X 3". A count of
                 // 0 or 1 leaves it blank.
-                if (multi > 1)
-                {
-                    lab_num.Text = " X " + multi;
-                }
-                else
-                {
-                    lab_num.Text = string.Empty;
-                }
+                lab_num.Text = multi > 1 ? " X " + multi : string.Empty;
                 UITool.LoadIconTexture(tex_itemIcon, item.m_icon, eResType.ItemOrEquip);
-                int quality = item.Quality - 1;
-                if(quality >= DEFINE.ITEM_FRAME_NAME.Length)
-                {
-                    quality = DEFINE.ITEM_FRAME_NAME.Length - 1;
-                }
+                int quality = GetQualityIndex(item.Quality);
                 spr_quality.spriteName = DEFINE.ITEM_FRAME_NAME[quality];
                 UITool.LoadIconTexture(tex_qualityBg, DEFINE.EQUIP_QULITY_ITEM_ICON[quality], eResType.Public, null, false);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns a quality into a zero-based index capped at the last frame name; with five frame
+    /// names, quality 7 gives 6, which is capped to 4. There is no lower bound, so quality 0 gives
+    /// -1. The same index also picks the background icon from EQUIP_QULITY_ITEM_ICON, so that array
+    /// needs at least as many entries as ITEM_FRAME_NAME.
+    /// </summary>
+    private static int GetQualityIndex(int quality)
+    {
+        return Mathf.Min(quality - 1, DEFINE.ITEM_FRAME_NAME.Length - 1);
+    }
+
+    /// <summary>
+    /// Shows or hides the parent object of the level label, not just the label itself.
+    /// </summary>
+    private void SetLevelVisible(bool visible)
+    {
+        lab_level.ElementObj.transform.parent.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -163,14 +159,15 @@
     {
         if (spr_quality != null && spr_quality.EffectObj != null && spr_quality.EffectObj.EffectObj != null)
         {
-            UIParticleRenderQuquq render = spr_quality.EffectObj.EffectObj.GetComponent<UIParticleRenderQuquq>();
+            GameObject effect = spr_quality.EffectObj.EffectObj;
+            UIParticleRenderQuquq render = effect.GetComponent<UIParticleRenderQuquq>();
             if (render == null)
             {
-                render = spr_quality.EffectObj.EffectObj.AddComponent<UIParticleRenderQuquq>();
+                render = effect.AddComponent<UIParticleRenderQuquq>();
             }
             render.Depth = spr_quality.Depth - 1;
             render.enabled = true;
-            spr_quality.EffectObj.EffectObj.transform.localScale = new Vector3(1.39f, 1.33f, 1f);
+            effect.transform.localScale = new Vector3(1.39f, 1.33f, 1f);
         }
     }
 }
